A boulder can be destroyed by something other than this controller, either while it is in flight or while it lies idle in the pool. Today the pool does not notice. A boulder destroyed in flight is still put back as idle and then causes an error when its lifetime ends, and a destroyed idle boulder is handed out for the next push, so that push is wasted. Destroyed boulders should never go back into the pool or come out of it, their lifetime should end without an error, and a push should always get a boulder that exists.

The pool keeps two ArrayLists, one for idle boulders and one for running ones, and moves references between them. What it never considers is that a reference can outlive its object. A Unity GameObject that has been destroyed still sits in an ArrayList as an ordinary entry; only the overloaded comparison with null reveals that it is gone. So a count of entries is not a count of usable boulders, and the present code treats the two as the same.

The first place this shows is CreateBoulderFromPool. It decides between reuse and instantiation purely on _availableBoulderObjects.Count being 0. If there is any entry, it takes the last one, adds it to the running list and returns it without asking whether it still exists. A destroyed boulder cannot be launched, so the caller of that method gets nothing of use even though BoulderPrefab could have supplied a fresh instance.

The second place is the end of a flight. RestoreBoulderAfterLifetime waits and then calls DeleteBoulderFromPool, which adds the reference to the idle list unconditionally. The code after that does anticipate a missing boulder, because the rigidbody work sits behind a null check, but the SetActiveRecursively(false) call stands outside that check. For a destroyed boulder this call raises a MissingReferenceException, and by then the dead reference is already in the idle list. The two faults feed each other: a boulder lost in flight becomes a bad idle entry, and that entry is the first one the next request picks up.

Take an idle list holding A and then B, with B destroyed while idle. Under the present lines the count is 2, the entry at index 1 is B, and B is moved to the running list and returned, although A is perfectly usable. Under the new lines the loop takes index 1, finds that B compares equal to null, lets it go, then takes index 0 and returns A. If A is gone as well, the loop empties the list, the result is null, and a new boulder is instantiated.

For the flight case, take an empty idle list and one running boulder C that something destroys before kBoulderLifeTime has passed. At present, when the wait ends, C leaves the running list, enters the idle list, and the coroutine fails on the deactivation call; the following request then finds a count of 1 and receives the dead C. With the new lines C leaves the running list, is not stored anywhere, the coroutine finishes quietly, and the following request finds no idle boulder and instantiates one.

I put the search for a live idle boulder into its own small method, TakeIdleBoulder, which returns null when nothing usable is left. That lets CreateBoulderFromPool ask one question, whether it got a boulder, instead of mixing list bookkeeping with the choice to instantiate. Adding to the running list then happens once, after the choice, for both paths. The order of reuse is unchanged: the search starts at the end, so among the boulders that still exist the most recently returned one goes first.

On the return side, DeleteBoulderFromPool is where I want the decision made, because it is the method that touches both lists. It still takes the reference out of the running list in every case, so a destroyed boulder does not linger there, and it only adds the boulder to the idle list if it exists. It now reports which of the two happened. The coroutine can stop on a false result, and the freezing and deactivating that follow no longer need a check of their own.

The smaller alternative is to move the deactivation call inside the existing null check. That silences the exception but leaves the dead reference in the idle list, so the wasted push remains. Filtering only when a boulder is taken would cover the push but keep dead entries around until somebody asks. Guarding only the return is not enough either, since a boulder can be destroyed after it has become idle. Both ends need the check, and each is cheap.

I also consider sweeping the idle list for dead entries at regular intervals, and I see no gain in it. An entry that nobody has reached does no harm, and the loop discards it at the moment it would matter. The loop always ends, because every pass shortens the list by one. In the ordinary case, where the last entry is alive, it runs a single pass and does what the present branch does.

One limit is worth knowing. Unity carries out Destroy at the end of the frame, so a boulder marked for destruction still compares as alive until then. A request in that same frame can therefore receive a boulder that is about to vanish. I accept this, because the pool has no way to detect it, and the return path now copes with the result: when the lifetime ends the boulder is simply dropped.

For callers little changes. EvilCaveManController pushes boulders, subscribes to BoulderHit and calls Reset, and none of those signatures is affected; the two methods whose shape matters here are private. What it can notice is that a push launches a boulder where it used to be wasted, and that the exception at the end of a lost boulder's lifetime is gone. The comments that describe the pool as simply empty or not empty need to follow, as does the summary of the coroutine, which promises that every boulder moves back to the idle list.

A test should pin down four things. Destroying a running boulder and letting its lifetime pass raises no error, and the next push produces a live boulder. Destroying the last returned of two idle boulders makes the next push reuse the other one rather than instantiate. Destroying all idle boulders makes the next push instantiate. And with nothing destroyed, a returned boulder is still frozen, inactive and reused first. Since destruction takes effect at the end of the frame, such a test has to wait a frame before it pushes again.

@@ -1,10 +1,10 @@
 /*
  * Pools boulder objects and launches them on request. Push takes a boulder from the pool, or
- * instantiates BoulderPrefab when the pool is empty, and hands it to its BoulderTracker with a
- * force. It also starts a timed coroutine that returns the boulder to the pool after
- * kBoulderLifeTime seconds. The tracker reports player collisions back through
- * NotifyBoulderCollision, which raises BoulderHit. Reset stops pending returns and destroys every
- * boulder, whether running or idle.
+ * instantiates BoulderPrefab when no idle boulder still exists, and hands it to its
+ * BoulderTracker with a force. It also starts a timed coroutine that returns the boulder to the
+ * pool after kBoulderLifeTime seconds, or drops it if it was destroyed by then. The tracker
+ * reports player collisions back through NotifyBoulderCollision, which raises BoulderHit. Reset
+ * stops pending returns and destroys every boulder, whether running or idle.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
     public event BoulderHitEventHandler BoulderHit;
     /// <summary>
     /// Idle boulders are taken from the end of this list, so the most recently returned one is
-    /// reused first.
+    /// reused first. Other code may destroy a boulder while it is idle, so an entry can refer to an
+    /// object that no longer exists; TakeIdleBoulder discards such entries when it reaches them.
     /// </summary>
     System.Collections.ArrayList _availableBoulderObjects = new System.Collections.ArrayList(5);
     System.Collections.ArrayList _runningBoulderObjects = new System.Collections.ArrayList(5);
@@ -27,26 +28,42 @@
  
     private UnityEngine.GameObject CreateBoulderFromPool () {
 		
-		 UnityEngine.GameObject boulderGameObject = null;
-		 // When the pool is empty, a fresh instance is created and placed at the scene root.
-		 if( _availableBoulderObjects.Count == 0 ) {
+		 UnityEngine.GameObject boulderGameObject = TakeIdleBoulder();
+		 // When no usable boulder is idle, a fresh instance is created and placed at the scene root.
+		 if( boulderGameObject == null ) {
 			boulderGameObject = UnityEngine.Object.Instantiate(BoulderPrefab) as UnityEngine.GameObject;
 			boulderGameObject.transform.parent = null;
-			_runningBoulderObjects.Add(boulderGameObject);
-		} else {
-			int count = _availableBoulderObjects.Count;
-			boulderGameObject = (UnityEngine.GameObject)_availableBoulderObjects[count -1];
-			_runningBoulderObjects.Add(boulderGameObject);
-			_availableBoulderObjects.RemoveAt(count-1);
 		}
+		_runningBoulderObjects.Add(boulderGameObject);
 		
 		return boulderGameObject;
 	} 
 	
  
-    private void DeleteBoulderFromPool (UnityEngine.GameObject boulderGameObject) {
+    /// <summary>
+    /// Takes the most recently returned boulder that still exists out of the idle list. Entries
+    /// whose boulder was destroyed are discarded on the way. Returns null when none is left.
+    /// </summary>
+    private UnityEngine.GameObject TakeIdleBoulder () {
+		while( _availableBoulderObjects.Count > 0 ) {
+			int last = _availableBoulderObjects.Count - 1;
+			UnityEngine.GameObject idleBoulder = (UnityEngine.GameObject)_availableBoulderObjects[last];
+			_availableBoulderObjects.RemoveAt(last);
+			if( idleBoulder != null ) { return idleBoulder; }
+		}
+		return null;
+	}
+	
+    /// <summary>
+    /// Ends a boulder's run. Returns true when the boulder went back to the idle list, and false
+    /// when it was destroyed in flight and is only forgotten.
+    /// </summary>
+    private bool DeleteBoulderFromPool (UnityEngine.GameObject boulderGameObject) {
+		// The running list drops the reference in either case, so destroyed boulders do not linger.
 		_runningBoulderObjects.Remove(boulderGameObject);
+		if( boulderGameObject == null ) { return false; }
 		_availableBoulderObjects.Add(boulderGameObject);
+		return true;
 	} 
 	
  
@@ -81,18 +98,18 @@
     /// <summary>
     /// Runs once per Push. After the lifetime it moves the boulder back to the idle list and
     /// freezes it by zeroing its velocities and making its body kinematic without gravity, so a
-    /// reused boulder starts from rest.
+    /// reused boulder starts from rest. A boulder that was destroyed before its lifetime ended is
+    /// dropped instead.
     /// </summary>
     System.Collections.IEnumerator RestoreBoulderAfterLifetime (UnityEngine.GameObject boulderGameObject) {
 		yield return new UnityEngine.WaitForSeconds(kBoulderLifeTime);
-		DeleteBoulderFromPool(boulderGameObject);
+		// A destroyed boulder has no body to freeze and nothing to switch off.
+		if( !DeleteBoulderFromPool(boulderGameObject) ) { yield break; }
 		
-		if( boulderGameObject != null ) {
-			boulderGameObject.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
-			boulderGameObject.rigidbody.velocity = UnityEngine.Vector3.zero;
-			boulderGameObject.rigidbody.isKinematic = true;
-			boulderGameObject.rigidbody.useGravity = false;
-		}
+		boulderGameObject.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+		boulderGameObject.rigidbody.velocity = UnityEngine.Vector3.zero;
+		boulderGameObject.rigidbody.isKinematic = true;
+		boulderGameObject.rigidbody.useGravity = false;
 		boulderGameObject.SetActiveRecursively(false);
 	}
 
